Walking a column for formula blocks follows its own copy of the block-stepping rules, and that copy disagrees with the general walk. For a range whose end lies well before its start it can report a formula block with a negative length. A walk resumed part-way through a data entry reads values from the wrong rows, and a reused cursor without column data can go on reporting blocks. All block walks should follow the same rules, return only blocks with rows inside the range, and keep rows and values aligned. Ordinary walks must give the same results as today.

The cursor has two full implementations of "go to the next run of rows". MoveNextBlock has one, and MoveNextFormulaBlock carries a second inside a while loop: search from scratch or continue after RowIndex2, compare with the next data entry, produce either a gap or a stretch of that entry, and repeat until the type is Formula. The comment on the second says that it uses the same stepping as the first, but nothing enforces that, and the two already differ in ways that matter.

The first difference is how a walk ends. MoveNextBlock returns Length > 0, so any block without rows stops it. MoveNextFormulaBlock tests Length == 0, which lets a negative length through. Take StartRowIndex 10, EndRowIndex 8 and a formula entry covering rows 5 to 14. FindFromScratch computes min(14, 8) - 10 + 1 = -1. The formula walk sees that -1 is not 0, sets RowIndex2 to 8, finds the type Formula and returns true. The general walk returns false for the same cursor.

That input is odd, but the bounds are public fields and they do move: one of the helpers that drives this cursor sets EndRowIndex to one row before an error row. When the error is on the start row, the length comes out as 0 and both walks stop. Anything that pulls the end further back makes them disagree, and a caller that sizes a loop or an index from Length should never be handed -1.

The second difference is the length of a block taken from the next entry. MoveNextBlock caps it using the larger of entry.RowIndex and RowIndex, while the formula copy uses entry.RowIndex alone. With an entry covering rows 20 to 27 at heap slot 100, RowIndex 22 and EndRowIndex 24, the general walk gives min(3, 8) = 3 rows. The formula walk gives min(5, 8) = 5 rows, so RowIndex2 becomes 26, two rows past the end of the range.

In that same case both copies are wrong about the slot. Each sets ArrayIndex to entry.ArrayIndex, here 100, although row 22 lives in slot 102. FindFromScratch already gets this right, because it adds the offset of RowIndex within the entry. So there are three places that enter an entry, and only one of them aligns rows with the heap.

A plain walk from start to end does not meet this, because each block finishes where the next gap or entry begins and the offset is 0. It takes a cursor whose RowIndex2 has been moved forward between steps, which the public field allows. I don't know of a caller that does so, so I treat this as making the rule correct once rather than as a fault people hit daily.

The third weakness is in FindFromScratch when ColumnData is null. It returns at once and leaves Length as it was. On a fresh struct that is 0 and the walk ends. On a reused cursor it is the length of the last block. AssignTemporary swaps the column data and restarts the position but does not touch Length, so with a leftover length of 5, StartRowIndex 0 and EndRowIndex 9, MoveNextBlock claims five empty rows in a column that does not exist. The formula copy goes on to its second pass and dereferences the null column. Setting Length to 0 in that branch ends both walks straight away.

The most direct repair would be to change == 0 to <= 0 and copy the Math.Max expression across. That fixes today's differences and leaves the arrangement that produced them, so the next correction would again have to be made twice. I prefer MoveNextFormulaBlock to call MoveNextBlock and skip whatever is not a Formula block. It needs no stepping rule beyond that, and its two ways of stopping reduce to the two in MoveNextBlock.

Entering a data entry deserves one definition too, so I want a small private method, EnterEntry, that takes the raw index and sets EntryIndex, ArrayIndex, DataType and Length together. The offset of RowIndex from the entry start goes into ArrayIndex, and the length runs to the nearer of entry.EndRowIndex and EndRowIndex. For the example above that gives slot 102 and min(27, 24) - 22 + 1 = 3 rows. For the ordinary case, RowIndex 20 with the same entry, it gives slot 100 and 5 rows, exactly what both copies give now.

This relies on entry.EndRowIndex being the inclusive last row, that is entry.RowIndex + entry.Length - 1. FindFromScratch already uses it that way when it subtracts RowIndex and adds 1, so the assumption is not new. An entry that ends before RowIndex now yields no rows and ends the walk, where it used to yield a block of rows that the entry does not hold. That also needs a cursor moved by hand, and stopping seems better than returning misplaced values.

FindFromScratch needs some care over entries whose own type is Empty. Today such an entry sets ArrayIndex and DataType, and then the length is taken from the gap calculation instead of from the entry. I keep that order: EnterEntry runs first when the row is inside the entry, and if the type is Empty afterwards, the gap calculation overwrites Length. The gap calculation itself does not change, and EntryIndex still points at the entry found by the search, so the next step continues from the same place.

The loop in MoveNextFormulaBlock must also be sure to finish. The old code kept a local fromScratch flag so that the search ran only once per call. The flag is no longer needed: with column data present, FindFromScratch assigns EntryIndex from an index it immediately uses on the entries array, so it cannot stay at -1, and without column data the zero length ends the loop on the first pass. After that, every block that is returned has at least one row, so each step moves forward.

Restarting the cursor is also spelled out four times, in both Init overloads, AssignTemporary and MoveNextNonEmptyColumn, with the same four indices set to -1 and DataType set to Empty. Since the walks now depend on one shared starting state, I would give it one definition as well, ResetCursor, with the same values. I leave Length out of it, because the null branch in FindFromScratch covers every route to the problem, including a column replaced directly through the field.

Tests should first pin what stays: a column with a gap, constants and formulas should give the same sequence of RowIndex, RowIndex2, ArrayIndex and DataType as before, and the formula walk should return the Formula subset of it. Then come the corrected cases: start 10 with end 8 over a formula entry returns false; moving RowIndex2 to 21 before a formula entry at rows 20 to 27, with end 24, gives rows 22 to 24 from the third slot of the entry; and a cursor used once and then given null column data reports no block from either walk.

@@ -298,12 +298,7 @@
                     }
                     else
                     {
-                        // Example: an entry starting at row 20 with length 8, RowIndex 20 and
-                        // EndRowIndex 24 gives min(24 - 20 + 1, 8) = 5 rows, covering 20 to 24.
-                        Length = Math.Min(EndRowIndex - Math.Max(entry.RowIndex, RowIndex) + 1, entry.Length);
-                        ArrayIndex = entry.ArrayIndex;
-                        DataType = entry.DataType;
-                        EntryIndex = index;
+                        EnterEntry(index);
                     }
                 }
                 else
@@ -316,7 +311,8 @@
             }
 
             RowIndex2 = RowIndex + Length - 1;
-            // A zero-length block ends the walk, which happens when the range is already used up.
+            // A block without rows ends the walk. This happens when the range is already used up,
+            // when EndRowIndex lies before StartRowIndex, or when there is no column data.
             return Length > 0;
         }
 
@@ -340,87 +336,40 @@
         /// <returns></returns>
         public bool MoveNextFormulaBlock()
         {
-            // Uses the same stepping as MoveNextBlock, but loops until it lands on a Formula
-            // block, so Empty and constant blocks are never returned.
-            var fromScratch = EntryIndex < 0;
-            while (true)
-            {
-                if (fromScratch)
-                {
-                    fromScratch = false;
-                    RowIndex = StartRowIndex;
-                    FindFromScratch();
-                }
-                else
-                {
-                    RowIndex = RowIndex2 + 1;
-                    if (RowIndex > EndRowIndex)
-                        return false;
-
-                    var index = ColumnData._dataBlock.GetNextRawIndex(EntryIndex);
-                    if (index < ColumnData._dataBlock.Values.Length)
-                    {
-                        var entry = ColumnData._dataBlock.Values[index];
-                        if (RowIndex < entry.RowIndex)
-                        {
-                            Length = Math.Min(EndRowIndex + 1, entry.RowIndex) - RowIndex;
-                            DataType = ColumnData.DataType.Empty;
-                        }
-                        else
-                        {
-                            Length = Math.Min(EndRowIndex - entry.RowIndex + 1, entry.Length);
-                            ArrayIndex = entry.ArrayIndex;
-                            DataType = entry.DataType;
-                            EntryIndex = index;
-                        }
-                    }
-                    else
-                    {
-                        DataType = ColumnData.DataType.Empty;
-                        Length = EndRowIndex - RowIndex + 1;
-                    }
-                }
-
-                // The walk also stops when a step yields no rows.
-                if (Length == 0)
-                    return false;
-                RowIndex2 = RowIndex + Length - 1;
-                if (DataType != ColumnData.DataType.Formula)  // formula is a kind of special data formats, this method is going to skip other data formats.
-                    continue;
-
-                return true;
-            }
+            // Every step is a MoveNextBlock step, repeated until it lands on a Formula block, so
+            // Empty and constant blocks are never returned.
+            bool sw = MoveNextBlock();
+            while (sw && DataType != ColumnData.DataType.Formula)  // formula is a kind of special data formats, this method is going to skip other data formats.
+                sw = MoveNextBlock();
+
+            return sw;
         }
 
         /// <summary>
         /// Places the cursor at RowIndex from scratch. If RowIndex falls inside the entry that
         /// GetDataEntryRawIndex returns, the cursor points at that entry's offset. Otherwise the
-        /// row lies in the gap after that entry. When ColumnData is null, nothing is changed.
+        /// row lies in the gap after that entry. When ColumnData is null, there is no block to
+        /// find and Length becomes 0.
         /// </summary>
         private void FindFromScratch()
         {
             if (ColumnData == null)
+            {
+                // Length may still hold the size of a block from an earlier walk.
+                Length = 0;
                 return;
+            }
             EntryIndex = ColumnData.GetDataEntryRawIndex(RowIndex);
             var entries = ColumnData._dataBlock.Values;
             var offset = RowIndex - entries[EntryIndex].RowIndex;
             if (offset < entries[EntryIndex].Length)
-            {
-                ArrayIndex = entries[EntryIndex].ArrayIndex + offset;
-                DataType = entries[EntryIndex].DataType;
-            }
+                EnterEntry(EntryIndex);
             else
-            {
                 DataType = ColumnData.DataType.Empty;
-            }
-
-            if (DataType != ColumnData.DataType.Empty)
-            {
-                // A non-empty block runs to the end of the entry or to EndRowIndex, whichever
-                // comes first.
-                Length = Math.Min(entries[EntryIndex].EndRowIndex, EndRowIndex) - RowIndex + 1;
-            }
-            else
+
+            // An entry can itself be of type Empty. It is measured like a gap, so the length set
+            // by EnterEntry is replaced here.
+            if (DataType == ColumnData.DataType.Empty)
             {
                 // Example: the entry covers rows 5 to 9, RowIndex is 12 and the next entry starts
                 // at row 20. Since offset 7 >= 5 the block is Empty, and its length is
@@ -431,6 +380,32 @@
                     ? entries[nextIndex].RowIndex - 1 : ColumnData._worksheet.RowCount - 1;
                 Length = Math.Min(EndRowIndex, entryRowIndex) - RowIndex + 1;
             }
+        }
+
+        /// <summary>
+        /// Makes the rows of a data entry from RowIndex onwards the current block. The block runs
+        /// to the end of the entry or to EndRowIndex, whichever comes first.
+        /// </summary>
+        private void EnterEntry(int index)
+        {
+            // Example: an entry covering rows 20 to 27 with ArrayIndex 100 and EndRowIndex 24.
+            // RowIndex 20 gives slot 100 and min(27, 24) - 20 + 1 = 5 rows. RowIndex 22 gives slot
+            // 102 and 3 rows.
+            var entry = ColumnData._dataBlock.Values[index];
+            EntryIndex = index;
+            ArrayIndex = entry.ArrayIndex + (RowIndex - entry.RowIndex);
+            DataType = entry.DataType;
+            Length = Math.Min(entry.EndRowIndex, EndRowIndex) - RowIndex + 1;
+        }
+
+        /// <summary>
+        /// Puts the cursor back to the state before the first block. The row range and the column
+        /// bounds are kept.
+        /// </summary>
+        private void ResetCursor()
+        {
+            EntryIndex = ArrayIndex = RowIndex2 = RowIndex = -1;
+            DataType = ColumnData.DataType.Empty;
         }
 
         /// <summary>
@@ -480,8 +455,7 @@
             }
 
             // Resets the cursor so that the first block move starts with FindFromScratch.
-            EntryIndex = ArrayIndex = RowIndex2 = RowIndex = -1;
-            DataType = ColumnData.DataType.Empty;
+            ResetCursor();
             return ColumnData;
         }
 
@@ -506,8 +480,7 @@
         internal void AssignTemporary(ColumnData columnData)
         {
             ColumnData = columnData;
-            RowIndex = RowIndex2 = ArrayIndex = EntryIndex = -1;
-            DataType = ColumnData.DataType.Empty;
+            ResetCursor();
         }
 
         /// <summary>
@@ -537,8 +510,7 @@
                     return null;
             }
 
-            EntryIndex = ArrayIndex = RowIndex2 = RowIndex = -1;
-            DataType = ColumnData.DataType.Empty;
+            ResetCursor();
             return ColumnData;
         }
 
@@ -552,8 +524,7 @@
             EndRowIndex = endRow;
             ColumnData = columnData;
 
-            RowIndex = RowIndex2 = ArrayIndex = EntryIndex = -1;
-            DataType = ColumnData.DataType.Empty;
+            ResetCursor();
         }
 
         /// <summary>
